Importing and exporting SPEQ data always begins in the shared data folder, and export always proposes the name ExportedData. Someone who keeps files elsewhere has to browse there again every time and retype the name.

While the program runs, each dialog should start in the folder where that operation last succeeded. If it has none yet, or that folder is gone, it should use the other operation's folder, and failing that the shared folder as today. Export should propose the name of the file last imported or exported. Cancelled or failed operations must not change any of this. Nothing needs to survive a restart.

Both dialogs take their starting point from the same call. Export sets dlgSave.InitialDirectory to GetSPEQDataFolder(), and the open dialog does the same with dlg.InitialDirectory. The proposed export name is the literal ExportedData. Nothing the user chose earlier feeds into any of these three values, so the tenth dialog in a run is prepared exactly like the first.

That suits someone who only uses the shared folder, but it is tiring for anyone who keeps a collection on another drive or a share. The chosen path is already in hand in both methods: import has filePath, and export has dlgSave.FileName. Each path is used once and then forgotten. The need is therefore to keep a little of what the user has already said and offer it back the next time.

Take an example where the file extension happens to be dat. In a fresh run the user imports D:\Presets\Night.dat and then exports. Under the present lines the save dialog is given the shared folder and the name ExportedData. Under the new lines _ExportFolder is still null, _ImportFolder is D:\Presets and _LastFileName is Night.dat, so the save dialog is given D:\Presets and Night.dat.

Now suppose the user saves that export as E:\Backup\Night.dat. Today the next import is pointed at the shared folder again. With the change the next import is given D:\Presets, because that is where importing last worked, and the next export is given E:\Backup. If the user then imports D:\Presets\Evening.dat, the following export is given E:\Backup and the name Evening.dat.

That second example is why I keep two folders rather than one. A single remembered folder is simpler, but reading from a library and writing to a backup place is an ordinary way to work, and one shared value would drag each dialog to wherever the other had just been. Falling back to the other operation's folder covers the first use, when one side has no history and the other side's folder is still a better guess than the default.

The name is a different matter, and there I keep only one. What the user wants proposed on export is the data they have been dealing with most recently, whether it was read or written. Proposing the name of an existing file does make it easier to land on that file, but the comment just below the export settings says that OverwritePrompt asks before an existing file is replaced. The fixed name ExportedData already collides with itself on every second export to the same folder, so this is not a new kind of risk.

I keep the extension in the remembered name. Stripping it looks tidier next to the bare ExportedData, but a name such as mix.1.dat would become mix.1, which already looks as if it had an extension, and then it is less certain that DefaultExt gets applied. Passing back the complete name the user last worked with avoids the question. When there is no such name, GetExportFileName returns ExportedData, so the first export of a run with no earlier import proposes what it does now.

When to remember matters as much as what. In import I store the values after both using blocks have closed, just before dataSPEQ is returned, so a file that makes Deserialize throw never reaches those assignments. In export I store them after Serialize and sw.Close(), so a write that fails on a full disk leaves the earlier values alone. A cancel does not get that far in either method. The rule is then easy to state: only an operation that worked moves the dialogs.

A remembered folder can vanish between two dialogs, for instance when a USB drive is pulled out or a directory is renamed. GetStartFolder therefore checks with Directory.Exists each time it is asked, rather than when the value is stored. Directory.Exists answers false for null instead of throwing, so the same check also covers the case where nothing has been remembered, and no separate branch is needed. If the export folder is gone, the import folder is tried, and after that GetSPEQDataFolder decides as it does today. The name is still proposed in that situation, since it remains meaningful in any folder.

One side effect deserves a thought. The class comment says GetSPEQDataFolder creates the shared folder when it is missing, and with this change it is only called when neither remembered folder can be used. The first dialog of a run has nothing remembered, so it still goes through that path and the folder is still created then. If someone deletes the shared folder later in the run, it comes back only when it is needed again, which seems right to me.

The obvious alternative is to leave InitialDirectory empty and let Windows choose the folder. I don't want that: the result would depend on what the system remembers for the process, and a new user would lose the sensible starting place in the shared folder. Writing the folders to a settings file is the other option. That would introduce a stored format and questions about stale paths across sessions, for a convenience that mostly matters within one sitting, so I keep it in memory.

The values belong on the object itself as plain private fields. The view model calls both ImportSPEQData and ExportSPEQData through SPEQDataSerializer.Instance, so both operations see the same object for the life of the process, and the fields need not be static. I add no locking: these methods show dialogs, so they are probably called from the UI thread only, and Instance itself is created without any.

For those callers nothing changes in the contract. Both signatures stay as they are, import still returns the data it read, and export still returns true after Serialize completes, with null and false keeping the meanings given in the comment there. Only what the dialogs offer at the start is different. The class comment currently says both dialogs start in the shared folder, which would become false, so I rewrite that sentence to give the new order and to say that the memory is not persistent.

The dialogs make a full automated test awkward, but the decisions sit in two small helpers that a test could reach by reflection. It should pin down that an existing own folder wins over an existing other folder, that a missing or null own folder gives the other one, and that two unusable folders give the shared one. For the name, it should check ExportedData on a fresh object and the complete file name, extension included, afterwards. By hand I would check that cancelling a dialog, and importing a malformed file from a new folder, both leave the next dialog's starting point where it was.

@@ -2,8 +2,11 @@
  * Lazily created singleton that moves SPEQ filter data between SPEQChData objects and XML files
  * chosen through Windows Forms file dialogs. Import asks for a file with FileOpenWithDialog, then
  * deserializes it with DTD processing prohibited and no resolver. Export asks for a target with a
- * save dialog and serializes to UTF-8 without a byte-order mark. Both dialogs start in a shared
- * application data folder, which GetSPEQDataFolder creates when it is missing. Errors are logged
+ * save dialog and serializes to UTF-8 without a byte-order mark. Each dialog starts in the folder
+ * where its own operation last succeeded, else in the folder of the other operation, else in a
+ * shared application data folder, which GetSPEQDataFolder creates when it is missing. Export
+ * proposes the name of the file last imported or exported. The folders and the name are kept in
+ * memory only, so a new run starts from the shared folder again. Errors are logged
  * and shown in a message box, and they reach the caller as null or false return values rather than
  * exceptions.
  */
@@ -89,6 +92,10 @@
                         dataSPEQ = (SPEQChData)serializer.Deserialize(reader);
                     }     // using ( XmlReader reader = ... )
                 }     // using ( FileStream fs = ... )
+                // Only a file that was read successfully is remembered. A malformed file throws
+                // above and leaves the folder and the name as they were.
+                _ImportFolder = Path.GetDirectoryName(filePath);
+                _LastFileName = Path.GetFileName(filePath);
                 return dataSPEQ;
             }
             catch (Exception ex)
@@ -120,9 +127,11 @@
                 string defaultExt = MELDARIA.A5000.Data.Properties.Resources.FILE_EXTENTION_SPEQ;
                 dlgSave.Filter = filter;
                 dlgSave.DefaultExt = defaultExt;
-                dlgSave.InitialDirectory = GetSPEQDataFolder();
+                // Start where the last export went, or where the last import came from when
+                // nothing has been exported yet.
+                dlgSave.InitialDirectory = GetStartFolder(_ExportFolder, _ImportFolder);
                 dlgSave.FilterIndex = 0;
-                dlgSave.FileName = @"ExportedData";
+                dlgSave.FileName = GetExportFileName();
                 dlgSave.Title = MELDARIA.A5000.Data.Properties.Resources.SPEQ_EXPORT_TITLE;
                 // RestoreDirectory restores the process's current directory after the dialog
                 // closes, and OverwritePrompt asks before an existing file is replaced.
@@ -138,6 +147,10 @@
                     {
                         serializer.Serialize(sw, dataSPEQ);
                         sw.Close();
+                        // The file is complete at this point, so the next dialogs may start from
+                        // it. A failed write never gets here.
+                        _ExportFolder = Path.GetDirectoryName(dlgSave.FileName);
+                        _LastFileName = Path.GetFileName(dlgSave.FileName);
                         // True is returned only after Serialize completes. A cancelled dialog
                         // falls through to null, and any exception returns false after the
                         // message.
@@ -173,7 +186,9 @@
             string defaultExt = MELDARIA.A5000.Data.Properties.Resources.FILE_EXTENTION_SPEQ;
             dlg.Filter = filter;
             dlg.DefaultExt = defaultExt;
-            dlg.InitialDirectory = GetSPEQDataFolder();
+            // Start where the last import came from, or where the last export went when nothing
+            // has been imported yet.
+            dlg.InitialDirectory = GetStartFolder(_ImportFolder, _ExportFolder);
             dlg.FilterIndex = 0;
             dlg.Title = MELDARIA.A5000.Data.Properties.Resources.SPEQ_IMPORT_TITLE;
             // Only one file can be picked, and the read-only checkbox is hidden.
@@ -193,6 +208,44 @@
         }     // FileOpenWithDialog
 
         /// <summary>
+        /// ダイアログを開くときの初期フォルダを取得します。
+        /// </summary>
+        /// <param name="strOwnFolder">同じ操作で最後に使用したフォルダ</param>
+        /// <param name="strOtherFolder">もう一方の操作で最後に使用したフォルダ</param>
+        /// <returns></returns>
+        private static string GetStartFolder(string strOwnFolder, string strOtherFolder)
+        {
+            // Directory.Exists returns false for null, which means nothing is remembered yet, and
+            // also for a folder that was deleted or whose drive was removed in the meantime.
+            if (Directory.Exists(strOwnFolder))
+            {
+                return strOwnFolder;
+            }     // if
+            if (Directory.Exists(strOtherFolder))
+            {
+                return strOtherFolder;
+            }     // if
+            // Neither folder can be used, so the dialog starts in the shared data folder.
+            return GetSPEQDataFolder();
+        }     // GetStartFolder
+
+        /// <summary>
+        /// 書き出しダイアログに表示するファイル名を取得します。
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportFileName()
+        {
+            // Nothing has been imported or exported in this run, so a neutral name is proposed.
+            if (String.IsNullOrEmpty(_LastFileName))
+            {
+                return @"ExportedData";
+            }     // if
+            // The extension is kept. Without it, "mix.1.dat" would become "mix.1", which already
+            // looks like a name with an extension.
+            return _LastFileName;
+        }     // GetExportFileName
+
+        /// <summary>
         /// SPEQ書込データ格納フォルダを取得します。
         /// </summary>
         /// <returns></returns>
@@ -233,6 +286,18 @@
         /// Holds the singleton created by Instance; it is null until the first access.
         /// </summary>
         private static SPEQDataSerializer _Instance;
+        /// <summary>
+        /// Folder of the last file imported successfully; it is null until the first import.
+        /// </summary>
+        private string _ImportFolder;
+        /// <summary>
+        /// Folder of the last file exported successfully; it is null until the first export.
+        /// </summary>
+        private string _ExportFolder;
+        /// <summary>
+        /// Name, with extension, of the file last imported or exported; it is null until then.
+        /// </summary>
+        private string _LastFileName;
         #endregion
     }     // SPEQDataSerializer
 }     // MELDARIA.A5000.SPEQCtrl
